Once every newbie chest tier the player can reach has been claimed, or the preview activity has no config, the preview frame still opens and shows whatever rule the wrapper held before. Callers should be able to ask the frame to close itself when there is nothing to preview.

Today `Refresh` walks `activityConf.rules` in order. It stops at the first rule that either passes the level check and is unclaimed, or lies above the player's level plus one. Each of those branches assigns `RConf` on the wrapper and then does `break`. If the walk ends without a match, nothing is assigned. The same happens when `activityConf` is null. `Active` calls `Refresh` and ignores the outcome, so the modal frame stays up with a stale or default rule.

For example, take rules with `value1` "5" and "10", a player at level 12, and `entry[0].valueIntArray` holding 4 and 9. Rule 5 passes the level check (13 >= 5), but 4 is listed, so it is skipped. Rule 10 is skipped the same way because 9 is listed. The loop ends with `RConf` untouched, and the frame shows it anyway.

I want `Refresh` to report whether it chose a rule. Every `break` that follows an `RConf` assignment becomes `return true`, and the end of the method returns false. This covers the null-config path, an empty rule list and the all-claimed case with one exit. `Active` then closes the frame through the same `GUIFrameMgr.DeActive` call that `HandleCloseMsg` already uses. I could clear `RConf` to null instead, but the wrapper probably does not expect null, and a blank modal is no better than a stale one.

Closing by default would change what existing flows see. A shop test expects the frame to be shown after opening it. So I make the behaviour opt-in through a public `CloseWhenNothingToPreview` field, false by default, which callers reach through `Instance`. With the flag off, the example above behaves exactly as now. With it on, the frame deactivates right after activation.

Whether deactivating from inside `Active` is safe in `GUIFrameMgr` still has to be checked, but it probably is, since the close message does the same at any time. The summary and the "no activity config" comment need to mention the false result. A test should pin three cases with the flag on: all reachable tiers claimed closes the frame, an unclaimed tier keeps it open, and a missing config closes it.

@@ -46,10 +46,18 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("OnNewbieGiftPreviewClose"), HandleCloseMsg);
         }
 
+        /// <summary>
+        /// When set, the frame closes itself right after activation if Refresh chooses no rule.
+        /// </summary>
+        public bool CloseWhenNothingToPreview = false;
+
         public override void Active()
         {
             base.Active();
-            Refresh();
+            if (!Refresh() && CloseWhenNothingToPreview)
+            {
+                App.Game.GUIFrameMgr.DeActive((int)GUIFrameID.NewbieGiftPreviewFrame);
+            }
         }
 
         void HandleCloseMsg(GUIMsg msg) 
@@ -59,15 +67,15 @@
 
         /// <summary>
         /// Picks the first rule whose level is at most the player's level plus one and that has not
-        /// been claimed; with no match the wrapper keeps its previous rule.
+        /// been claimed; with no match the wrapper keeps its previous rule and false is returned.
         /// </summary>
-        void Refresh()
+        bool Refresh()
         {
             DataSysUser UserData = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
             var activityConf = UserData.GetActivityConf((int)userconfigs.PBActivityConf.PBActivityType.NEWBIE_CHEST_PREVIEW);
             var view = UserData.GetActivity((int)userconfigs.PBActivityConf.PBActivityType.NEWBIE_CHEST_PREVIEW);
             
-            // With no activity config the walk is skipped and RConf is left as it was.
+            // With no activity config the walk is skipped, RConf is left as it was and false is returned.
             if (null != activityConf)
 	        {
 		        foreach (var item in activityConf.rules)                 
@@ -79,7 +87,7 @@
                      if (null == view && UserData.ViewUser.level+1 >= conditionLevel )
                      {
                          Instance.Root.GetComponent<NewbieGiftPreviewFrameWrapper>().RConf = item;
-                         break;
+                         return true;
                      }
                      else if(null != view && UserData.ViewUser.level+1 >= conditionLevel )
                      {
@@ -89,12 +97,12 @@
                          if (view.data.entry.Count == 0)
                          {
                              Instance.Root.GetComponent<NewbieGiftPreviewFrameWrapper>().RConf = item;
-                             break;
+                             return true;
                          }
                          else if (view.data.entry.Count > 0 && !view.data.entry[0].valueIntArray.Contains(conditionLevel-1)/*表示未领取*/)
                          {
                              Instance.Root.GetComponent<NewbieGiftPreviewFrameWrapper>().RConf = item;
-                             break;
+                             return true;
                          }
                      } 
                      else
@@ -102,10 +110,11 @@
                          // A rule whose level is above the player's level plus one is taken at
                          // once and ends the walk; e.g. at level 2 a rule of level 10 is chosen.
                          Instance.Root.GetComponent<NewbieGiftPreviewFrameWrapper>().RConf = item;
-                         break;
+                         return true;
                      } 
 		        }
 	        }
+            return false;
         }
     }
 }
